The crawl helper does not reliably bring the cockroach's head onto small targets, and when it fails nobody hears about it. Steering aims from the body while arrival is judged at the head, so close targets beside or behind the head are chased in circles. A crawl that times out then lets the test carry on and fail later with a misleading assertion. The crawl should steer the head to the target and fail the test at once, naming the target, when it does not arrive.

`Stalk` measures success and the dead zone with `Near`, which compares the spot against `Me.head.transform.position` on the floor plane. The stick direction, though, comes from `me.InverseTransformDirection(spot() - me.position)`, so it points from the body's origin. These are two different points, and for the tight radii the tests use (0.02 for the apple, cheese and cake, 0.03 for the girl's arm) the gap between them is bigger than the target zone. For a target that lies beside the head, the body-based direction can keep pointing forward. The head then overshoots, the target falls behind the body, and the stick flips backward. The cockroach can orbit the spot until the time runs out.

Take a concrete case. The body is at the origin facing +z, the head is 0.05 ahead, the target is at (0.03, 0, 0.02) and `within` is 0.02. The head is 0.042 from the target, so `Near` is false. Today the way is (0.03, 0.02), which normalizes to about (0.83, 0.55), partly forward, so the head moves further away in z. If I steer from the head, the way is (0.03, -0.03), normalized to about (0.71, -0.71): right and back, straight at the target. The same change helps `Beat` and the man-approach stalks, since they all go through `Stalk`, and it matches what the summary already promises: keeping the head within the distance.

I could instead make `Near` measure from the body. That would change what every caller's `within` means, though, and the eat and attack checks depend on the head actually touching the food or the limb. Steering from the head is the right side to move.

The second weakness is that `CrawlTo` is an expression-bodied void that throws away the bool `Stalk` returns. Every caller uses it as a bare statement, and several follow it with an assertion about what should happen on arrival, for example that `eatSlider` is shown or that a tip changes. A timed-out crawl currently shows up as one of those later failures, which points at the wrong thing. `CrawlTo` should assert the arrival itself, with a message naming the target, the radius and the seconds. `CrawlTo` still returns void, so every existing call compiles unchanged. A crawl that does arrive passes the new assertion. Only a crawl that never arrives now fails at the crawl instead of at the next check, and that is the sharpening asked for. `Stalk` keeps returning its bool for the callers that assert on it themselves.

The head transform is read once before the wait loop, alongside `me`. It is a transform, so it follows the moving body each frame. The release and the 0.1 s settle after the loop stay as they are. A test that pins this down is the existing apple and cake crawls, which now fail with a clear message if the head never reaches 0.02 of the target.

@@ -27,9 +27,15 @@
         Engine.Step(Engine.FrameTime);
     }
 
-    /// <summary>Steers the joystick toward target until the head is within the distance of it, then lets go.</summary>
-    protected static void CrawlTo(Transform target, float within, float seconds = 10) =>
-        Stalk(() => target.position, within, () => Near(target.position, within), seconds);
+    /// <summary>
+    /// Steers the joystick toward target until the head is within the distance of it, then lets go; the test fails
+    /// here, naming the target, if the head does not get there in time.
+    /// </summary>
+    protected static void CrawlTo(Transform target, float within, float seconds = 10)
+    {
+        bool there = Stalk(() => target.position, within, () => Near(target.position, within), seconds);
+        Assert.True(there, $"the head did not get within {within} of {target.name} in {seconds} s");
+    }
 
     /// <summary>Holds the joystick at stick.</summary>
     protected static void Stick(Vector2 stick)
@@ -38,14 +44,18 @@
         Player.Axis("Vertical", stick.y);
     }
 
-    /// <summary>Keeps the head within the distance of a (moving) spot, crawling after it, until done holds or time is up.</summary>
+    /// <summary>
+    /// Keeps the head within the distance of a (moving) spot, crawling after it, until done holds or time is up.
+    /// It steers from the head, where Near measures, not from the body, which lies behind it.
+    /// </summary>
     protected static bool Stalk(System.Func<Vector3> spot, float within, System.Func<bool> done, float seconds)
     {
         var me = Me.transform;
+        var head = Me.head.transform;
         bool ok = WaitFor(() =>
         {
             if (done()) return true;
-            var way = me.InverseTransformDirection(spot() - me.position);
+            var way = me.InverseTransformDirection(spot() - head.position);
             var stick = Near(spot(), within) ? Vector2.zero : new Vector2(way.x, way.z).normalized;
             Stick(stick);
             return false;
